When saving the comparer settings fails, the user loses the settings that were saved before. The old file is already gone by the time the new one is written, so any error on the way leaves no settings file, or possibly a half-written one. A failed save should leave the disk as it was: the earlier file with its earlier content, or no file if there was none. The original error must still be logged and reach the caller as it does today, even if putting the old state back fails too. Successful saves should behave as they do now.

Execute reads the target path from the ComparerSettingsFilePath configuration value, deletes any file found there, and only then calls FileService.Serialize with whatever the provider returns. The deletion cannot be undone, and two things that can fail come after it: the call to GetCurrentHdmbComparerSettings and the serialization itself. The surrounding catch logs "Apply settings failed." and rethrows, which reports the problem but does nothing for the user's file. The existing comment even admits that a failed serialization leaves no settings file at all.

A concrete case makes the loss plain. Say the target holds the 12 bytes "old settings" and Serialize throws an IOException before it creates anything. Under the present lines the file is deleted, the exception is logged and rethrown, and the path is empty. If Serialize instead creates the file and throws after 5 bytes, a 5-byte fragment is left, which is arguably worse because a later load would probably stumble over it. Under the new lines both variants end with the 12 bytes "old settings" back at the same path, and the same IOException reaches the caller.

The first part of the cure is ordering. The settings can be fetched from the provider before the disk is touched, so an exception there costs nothing. The value passed to Serialize stays the same, including null when no settings have been loaded yet. Whether saving null makes sense is a separate question, and I leave that behaviour alone; the comment that mentions it has to move along with the call.

The second part is the write itself. The obvious candidate is to serialize to a temporary file next to the target and swap it in at the end. I decide against it because it changes what the file service is asked to do: it would receive a different path, and the swap would rely on a file really appearing there. An IFileService replacement that writes nothing would then break a save that works today. HdmbComparerTests runs this command with Execute(null), and I would have to check which file service it gets. Keeping the Serialize call on the same path, with no old file in the way, avoids the question.

Another option is to rename the old file to a backup and delete the backup afterwards. That brings its own cases: a stale backup from an interrupted run, a backup that cannot be removed after a good save, and a read-only settings file that could be renamed although deleting it is refused on Windows today. Holding the old bytes in memory has none of these. A settings file is probably small, so the cost is negligible. What it does not cover is the process dying in the middle of the write; that remains as exposed as it is now, and the aim here is the save that fails with an exception.

So TakeExistingFile returns null when there is no file, and otherwise reads the content, deletes the file and returns the bytes. It runs outside the inner try on purpose. If reading or deleting fails, the old file is still in place and there is nothing to restore, and the error goes straight to the existing catch. The one new demand is that the old file must be readable as well as deletable, which I accept, because without its content I cannot promise to bring it back.

RestorePreviousFile handles both starting points. With content it calls File.WriteAllBytes, which also overwrites a fragment left by the failed attempt. With null it deletes such a fragment if one exists, so a first save that fails leaves no broken file behind. Restoring can itself fail, for example when the fragment is still held open. I catch that inside the helper and log it through the same Logger?.Error form, because letting it escape would replace the error that actually explains the failed save.

The inner catch uses a bare throw, so the exception object is unchanged and still passes through the outer catch, where it is logged with the existing text and rethrown. On success no extra step follows Serialize. The view model resolves the command from the Unity container, and since no constructor or dependency property is added, that resolution is unaffected. The class summary and the description of Execute should state the new promise, since callers may now rely on it.

Tests should use a file service whose Serialize throws. One case starts with an existing file and expects identical bytes afterwards, both when nothing was written and when a fragment was. One starts without a file, lets the service write a fragment before throwing, and expects no file at the end. One makes the provider throw and expects the old file untouched. Each should also assert that the very exception thrown by the stand-in comes out of Execute. A plain successful save over an existing file should still end with only the new content.

@@ -11,7 +11,7 @@
 namespace HdmbComparer.Commands
 {
     /// <summary>
-    /// Saves the current settings into a file.
+    /// Saves the current settings into a file. A failed save leaves the file as it was before.
     /// </summary>
     public class SaveComparerSettingsCommand : ICommand
     {
@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Executes the command logic.
+        /// Executes the command logic. If the settings cannot be saved, the previous state of the
+        /// settings file is restored and the error is rethrown.
         /// </summary>
         /// <param name="parameter"> Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
@@ -61,21 +62,65 @@
             {
                 var targetFilePath = ConfigurationService.GetConfigurationValue("ComparerSettingsFilePath");
 
-                // The old file is deleted first, so a failed serialization leaves no settings file
-                // at all.
-                if (File.Exists(targetFilePath))
+                // Fetched before the old file is touched. This is whatever the provider currently
+                // holds, which is null before any settings are loaded.
+                var settings = ComparerSettingsProvider.GetCurrentHdmbComparerSettings();
+
+                var previousContent = TakeExistingFile(targetFilePath);
+
+                try
                 {
-                    File.Delete(targetFilePath);
+                    FileService.Serialize(targetFilePath, settings);
                 }
-
-                // Writes whatever the provider currently holds, which is null before any settings
-                // are loaded.
-                FileService.Serialize(targetFilePath, ComparerSettingsProvider.GetCurrentHdmbComparerSettings());
+                catch
+                {
+                    RestorePreviousFile(targetFilePath, previousContent);
+                    throw;
+                }
             }
             catch (Exception error)
             {
                 Logger?.Error("Apply settings failed.", error, error.StackTrace);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the file and returns its content, or null if there is no such file.
+        /// </summary>
+        private static byte[] TakeExistingFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            var content = File.ReadAllBytes(filePath);
+            File.Delete(filePath);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Brings back the state found by <see cref="TakeExistingFile"/> after a failed save.
+        /// </summary>
+        private void RestorePreviousFile(string filePath, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(filePath, previousContent);
+                }
+                else if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception error)
+            {
+                // Only logged, so that the caller still gets the error that made the save fail.
+                Logger?.Error("Restoring the previous settings file failed.", error, error.StackTrace);
             }
         }
 
